Tracking calls made before the sync configuration exists are lost for good, even when the configuration that appears later has SendTelemetry on. Page views, events, errors and exceptions from that early stretch never arrive, and those are often the ones that explain a bad start.

Keep such calls in memory, up to the first 100. Once the configuration can be read, the next tracking call should send them first, in order, if SendTelemetry is on, or discard them for good if it is off. A kept call that fails must not disturb the later caller. Behaviour with a configuration present otherwise stays the same.

All four tracking overrides ask the same question: SyncConfiguration.GetInstance()?.SendTelemetry ?? false. That expression folds two different situations into one answer. A configuration with SendTelemetry off gives false, which is a decision. No configuration at all also gives false, but that only means the decision is not known yet. In both cases the base method is skipped and the arguments are gone.

The second situation is the bug. The null-conditional in each override shows that GetInstance is expected to return null at times, most probably early in the program's life, though when exactly it becomes available still has to be checked. Whatever is tracked in that window is dropped, and nothing remembers that it happened. An error raised while the program is starting is exactly the sort of thing this class should deliver, and it is the sort most likely to fall into the gap.

A concrete sequence makes it plain. TrackPageOpened("Start") runs while GetInstance returns null, so the condition is false and nothing is sent. Then the configuration appears with SendTelemetry true and TrackEvent("Orders", "Save") runs. Today only the event reaches the base class. With the new code the page call waits, and the event call first passes on the page "Start" and then itself, so the base class receives both in the order they were made.

The simplest alternative is to replace "?? false" with "?? true", and I reject it. It would send data before anyone knows whether the user allows it, and the header comment is explicit that calls go on only when the configuration exists and has SendTelemetry set. That rule has to hold. Holding a call in memory respects it, because nothing reaches the base class until a real configuration has answered yes.

So I want three outcomes instead of two: no configuration means hold, configuration with the setting on means send, configuration with the setting off means drop. The four overrides differ only in which base method they call and with what arguments, so each can hand a small Action to one private method, SendOrHold, that makes the decision. The base calls stay inside lambdas in their own overrides, which C# allows, and the captured arguments are strings and an ErrorSeverity value, so they cannot change while a call waits.

The off case needs care. If SendTelemetry turns out to be false, the held calls must be thrown away, not left in the list. Take the same "Start" page call made with no configuration, followed by an event when the setting is false, followed by the user switching it on and a third call. The first two must never appear; only the third is sent. Leaving the list alone in the off case would leak the page call at that third step, so I empty the list as soon as any configuration can be read, before looking at the value.

The list also needs a limit. It is possible that a configuration never appears in some setups, and then every tracking call for the whole session would be kept alive. I cap it at 100 and keep the earliest ones, because the first failure usually explains the ones that follow. Once the list is full, call 101 is dropped, which is what happens to every such call today, so the worst case is no worse than the present.

Threads matter as well. Errors and exceptions are probably tracked from background work as well as from the interface, so the list must be guarded. I lock on the list itself while adding to it or emptying it, and copy the held calls out so the base methods run outside the lock. Running them inside would make other threads wait for whatever the base class does when it sends. Taking the copy and clearing in one locked step also means two threads cannot both send the same held call.

That copy helps with nesting too. If a base method happens to call another of the overridden methods, the nested call finds an empty list and goes straight through, just as it would now, with no loop and no repeat. A small race remains: one thread can see no configuration and add its call just after another thread has emptied the list. That call is not lost; it goes out with the next tracking call.

Failures need a deliberate choice. Today, if a base method throws, the exception reaches the code that made that tracking call, and I keep that for the current call. A held call is different: its caller left long ago, and letting its exception escape would hit an unrelated caller and also stop that caller's own data from being sent. So each held call gets its own try with an empty result on failure, in the same swallowing style the class already uses around its command handlers, and the header comment should say so.

There are two limits I accept. Held calls go out only when another tracking call arrives, so if nothing is tracked after the configuration appears, they are never sent; a timer or an event subscription would close that gap but is a lot of machinery for a rare case. Also, if the base class stamps the time when it sends, a held call will carry the later time. I think a late record is still far more useful than none.

Two comments become false and need attention. The one in TrackPageOpened saying that a missing configuration counts as telemetry off has to go, and the header should describe the holding. The new list is set up by a field initializer, which in C# runs before the base constructor, so even a tracking call made from there would find it ready. The public signatures, including the optional label on TrackEvent, stay as they are.

A test should pin down the sequences above with a configuration that can be switched between missing, on and off: early calls delivered first and in order, early calls discarded for good when the setting is off, only the first 100 kept, and a throwing held call that neither reaches the current caller nor blocks the calls behind it. It should also confirm that with a configuration present from the start each of the four methods still forwards exactly once when on and not at all when off.

@@ -1,10 +1,12 @@
 /*
  * Supplies telemetry details (license tier, client id, screen size, workstation name) to the
  * tracker base, and passes each of the four overridden tracking calls on only when the sync
- * configuration exists and has SendTelemetry set. First-time use is detected and handled through
- * sync command handlers found at the "/Warehouse/Sync/Common" add-in path. "META_DATA_VERSION"
- * answers the check as a boolean string, and "CONNECT" with Mode 2 runs the first-use step.
- * Exceptions from either handler are swallowed.
+ * configuration exists and has SendTelemetry set. Calls made before the configuration exists are
+ * held in memory, and the next call that finds a configuration sends or discards them according
+ * to SendTelemetry. First-time use is detected and handled through sync command handlers found at
+ * the "/Warehouse/Sync/Common" add-in path. "META_DATA_VERSION" answers the check as a boolean
+ * string, and "CONNECT" with Mode 2 runs the first-use step. Exceptions from either handler, and
+ * from sending a held call, are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 [Extension("/Warehouse/Business/Feedback")]
 sealed class FeedbackProvider2 : TelemetryTrackerBase, IFeedbackProviderAddin
 {
+	// Limits the memory used when no configuration ever appears. The earliest calls are kept.
+	private const int MaxHeldCalls = 100;
+
+	// Tracking calls made while there was no sync configuration, oldest first. Calls can come from
+	// any thread, so every access locks the list itself.
+	private readonly List<Action> _heldCalls = new List<Action>();
+
 	private string _singleWindowString;
 
 	protected override string GetLicenseType()
@@ -70,27 +79,22 @@
 
 	public override void TrackPageOpened(string page)
 	{
-		// A missing configuration counts as telemetry off through "?? false".
-		if (SyncConfiguration.GetInstance()?.SendTelemetry ?? false)
-			base.TrackPageOpened(page);
+		SendOrHold(() => base.TrackPageOpened(page));
 	}
 
 	public override void TrackEvent(string categoryName, string eventName, string label = null)
 	{
-		if (SyncConfiguration.GetInstance()?.SendTelemetry ?? false)
-			base.TrackEvent(categoryName, eventName, label);
+		SendOrHold(() => base.TrackEvent(categoryName, eventName, label));
 	}
 
 	public override void TrackError(string description, ErrorSeverity errorSeverity)
 	{
-		if (SyncConfiguration.GetInstance()?.SendTelemetry ?? false)
-			base.TrackError(description, errorSeverity);
+		SendOrHold(() => base.TrackError(description, errorSeverity));
 	}
 
 	public override void TrackException(string description, ErrorSeverity errorSeverity)
 	{
-		if (SyncConfiguration.GetInstance()?.SendTelemetry ?? false)
-			base.TrackException(description, errorSeverity);
+		SendOrHold(() => base.TrackException(description, errorSeverity));
 	}
 
 	protected override void RunFirstTimeUse()
@@ -128,4 +132,48 @@
 			return false;
 		}
 	}
+
+	// Holds the call while there is no configuration. Otherwise SendTelemetry decides whether the
+	// held calls and this one are sent or dropped.
+	private void SendOrHold(Action call)
+	{
+		var settings = SyncConfiguration.GetInstance();
+		var sendTelemetry = settings?.SendTelemetry ?? false;
+
+		Action[] earlierCalls;
+		lock (_heldCalls)
+		{
+			if (settings == null)
+			{
+				if (_heldCalls.Count < MaxHeldCalls)
+					_heldCalls.Add(call);
+
+				return;
+			}
+
+			// Emptied even when telemetry is off, so that switching it on later does not send
+			// calls made before that.
+			earlierCalls = _heldCalls.ToArray();
+			_heldCalls.Clear();
+		}
+
+		if (!sendTelemetry)
+			return;
+
+		// Sent outside the lock, so other threads do not wait for the tracker base.
+		foreach (var earlierCall in earlierCalls)
+		{
+			try
+			{
+				earlierCall();
+			}
+			catch (Exception)
+			{
+				// The code that made this call is long gone, and the current caller must not
+				// pay for it.
+			}
+		}
+
+		call();
+	}
 }
